ToStringBuilder.ByReflection prints only field values, so "(Point 1 'p')" gives no hint which number belongs to which field. For objects with several fields of the same type, such as coordinates or sizes, the text is hard to read in test failures and debug output.

I'd like an opt-in way to get each value labelled with its field name, e.g. "(Point x=1 name='p')". Labels should apply at every level of nesting, including objects inside dictionaries. Auto-properties should show under their property name. The builder should also let hand-written renderings add labelled values. The existing output must not change.

ByReflection walks the type hierarchy base-first and hands every instance field to a ToStringBuilder. Simple values go through Append, and other objects are rendered recursively and added through AppendMember. AppendMember writes a space and then the text. Nothing along that path ever sees the FieldInfo except to read the value, so the name is thrown away. A type with fields x and name holding 1 and "p" renders as "(Point 1 'p')". For a type with width and height ints, the reader has to remember the declaration order, and that order is base-first across the hierarchy.

The output of the existing call has to stay exactly as it is. Tests and probably other code compare against those strings. So the labelling has to be opt-in. I will add a second ByReflection overload that takes a bool withFieldNames. The one-argument form simply calls it with false. All the current logic moves into the new overload: the cycle stack, the hierarchy walk and the finally that pops the stack. There stays one body, and the two cannot drift apart.

Where should the label be written? Today AppendMember(object) is the single place that puts a separator before a field value. The natural point is an AppendMember(string label, object o) that writes the space, then "label=" when a label is given, then the text. The old one-argument AppendMember forwards with a null label, so every existing caller keeps producing " value". I considered letting the labelled path call Append and then patching in the name. But Append writes the space itself, and the list and dictionary renderers build their own nested builders. Inserting text afterwards would be fragile. Passing the label down to the one method that writes the separator before a field value is simpler.

The labelled path also needs the rendering that Append does, without the separator. At the moment that rendering is spread across Append(object), the private Append(string) and AppendNull. Each of them ends in AppendMember. I will pull it into one private Render(object) that returns the text: "null" for null, the quoted form for strings, the nested text for lists and dictionaries, and otherwise the object's own ToString. Append(object) becomes AppendMember(Render(o)). AppendNull and the private Append(string) then have no callers left, so they go, and the comment about list items moves with the list branch. The results are identical. Null still gives " null", a string "a" still gives " 'a'", and a value type still goes through its ToString. This covers the call new ToStringBuilder(new Shape("x")).Append(1).Append("a").Append(null).Append(new ArrayList()), which should still yield "(Shape 1 'a' null (ArrayList))".

With Render in place, a public AppendField(string name, object o) is one line: AppendMember(name, Render(o)). It is useful to people who write a builder by hand, not only to ByReflection. A null name falls back to an unlabelled value, because AppendMember skips the prefix when the label is null.

Inside ByReflection the loop computes a label for each field, but only when withFieldNames is set, and null otherwise. The simple branch calls builder.AppendField(label, value). With a null label that is the same as the old builder.Append(value). The nested branch calls builder.AppendMember(label, ByReflection(value, withFieldNames)). The recursion carries the flag, so a Line holding two Points renders as "(Line start=(Point x=1 name='p') end=(Point x=2 name='q'))". Without the flag it stays "(Line (Point 1 'p') (Point 2 'q'))". The cycle marker still comes out as "(Node ...)" and simply gets its label in front, for example "next=(Node ...)".

Dictionaries are the less obvious part. ToString(IDictionary) renders keys and values through the private ToString(object), and for plain objects that ends in ByReflection(o). If I left that call as it is, the labels would stop at the first dictionary. That contradicts the promise of labels at every level. The builder itself therefore has to know the setting. I will give it a private withFieldNames field and a private constructor taking the flag. The public ToStringBuilder(object) chains to it with false. ByReflection constructs its builder with the flag. ToString(IList) and ToString(IDictionary) pass the builder's own flag to the nested builders they create, and ToString(object) calls ByReflection(o, withFieldNames). A list inside a dictionary inside a labelled object therefore still labels any objects reached through a nested dictionary. Plain objects directly inside lists keep printing through their own ToString, as the list comment says. That behaviour is unchanged, and it has no fields to label in either mode.

Auto-properties need care. Their backing fields are compiler-generated and named "<Side>k__BackingField", and printing that as a label is ugly. A small static FieldLabel(FieldInfo) returns the text between the leading '<' and the first '>' when the name starts with '<' and the closing bracket is beyond position 1. In every other case it returns the field name unchanged. So a Square whose only state is an auto-property Side set to 3 renders as "(Square Side=3)" instead of "(Square <Side>k__BackingField=3)". I check the first character directly instead of calling StartsWith. That keeps culture rules out of it, and a name starting with '<' is the only case that matters. An empty name is not possible for a field, but the length check costs nothing.

One edge case I will accept rather than solve is a private field in a base class with the same name as a field in a derived class. Both are printed, base first, with the same label. Qualifying them with the type name would make every label longer for a rare case, and the base-first order already tells them apart. Static fields are still excluded by the binding flags, so the labels only ever describe instance state.

Nothing changes about thread safety or the cycle stack. The described list is still per-thread and still pushed and popped once per object. The only difference is that this now happens in the two-argument overload. The one-argument overload does no work of its own, so it cannot push anything twice.

The header comment at the top describes the output format. It gets one more sentence about the labelled form and the auto-property naming, so that the file still describes what it can produce. The comment on the dictionary renderer stays true: its example "(Hashtable ('a' 1))" is the unlabelled output, and entries are not fields, so they never get labels.

Tests should pin down several things. ByReflection(o) and ByReflection(o, false) give identical text for an object with nested objects and lists. ByReflection(point, true) gives "(Point x=1 name='p')". A nested object gives "start=(Point x=1 name='p')". An auto-property is labelled with its property name. An object stored as a dictionary value inside a labelled object is itself labelled. A self-referencing object gives "next=(Node ...)". AppendField("n", null) gives " n=null" inside the parentheses. The existing builder chain test should keep passing untouched, which shows that the refactoring of Append is behaviour-neutral.

@@ -4,7 +4,9 @@
  * base-first and appends each instance field: strings get single quotes, lists and dictionaries
  * are expanded by content, and other objects recurse through ByReflection. A per-thread stack of
  * objects currently being rendered stops cycles. The instance methods build one level of text, and
- * nested builders produce the inner parentheses.
+ * nested builders produce the inner parentheses. ByReflection can also label each value with its
+ * field name at every level, e.g. "(Point x=1 name='p')", and an auto-property is labelled with
+ * its property name rather than its backing field's.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,15 @@
 		/// </remarks>
 		public static string ByReflection(object o)
 		{
+			return ByReflection(o, false);
+		}
+
+		/// <summary>
+		/// Like ByReflection(object), but with withFieldNames set each field value is written as
+		/// "name=value", in nested objects and in objects inside dictionaries as well.
+		/// </summary>
+		public static string ByReflection(object o, bool withFieldNames)
+		{
 			// An object that is already being described further up prints as its type name and
 			// "...", so an object graph with a cycle still terminates.
 			if (null == described) described = new ArrayList();
@@ -42,7 +53,7 @@
 				// fields before derived ones.
 				Array.Reverse(hierarchy);
 
-				ToStringBuilder builder = new ToStringBuilder(o);
+				ToStringBuilder builder = new ToStringBuilder(o, withFieldNames);
 
 				foreach (Type type in hierarchy)
 				{
@@ -50,16 +61,18 @@
 					foreach (FieldInfo field in fields)
 					{
 						object value = field.GetValue(o);
+						// A null label leaves the value unlabelled, as in the plain rendering.
+						string label = withFieldNames ? FieldLabel(field) : null;
 						// Nested class objects recurse.
 						if (value == null || value is ValueType || value is string || value is IList || value is IDictionary)
 						{
-							builder.Append(value);
+							builder.AppendField(label, value);
 						}
 						else
 						{
 							// The nested text is appended as is, since it already carries its own
 							// parentheses.
-							builder.AppendMember(ByReflection(value));
+							builder.AppendMember(label, ByReflection(value, withFieldNames));
 						}
 					}
 				}
@@ -82,6 +95,19 @@
 		[ThreadStatic]
 		private static ArrayList described;
 
+		// Auto-property backing fields are named "<Property>k__BackingField"; they are labelled
+		// with the property name. Every other field keeps its own name.
+		private static string FieldLabel(FieldInfo field)
+		{
+			string name = field.Name;
+			if (name.Length > 0 && name[0] == '<')
+			{
+				int end = name.IndexOf('>');
+				if (end > 1) return name.Substring(1, end - 1);
+			}
+			return name;
+		}
+
 		public class HierarchyExtractor
 		{
 			public Type[] Extract(Type type)
@@ -97,8 +123,16 @@
 
 		private StringBuilder stringBuilder;
 
-		public ToStringBuilder(object o)
-		{
+		/// <summary>Passed on to nested builders and to ByReflection for dictionary keys and values.</summary>
+		private bool withFieldNames;
+
+		public ToStringBuilder(object o) : this(o, false)
+		{
+		}
+
+		private ToStringBuilder(object o, bool withFieldNames)
+		{
+			this.withFieldNames = withFieldNames;
 			stringBuilder = new StringBuilder();
 			// The type name opens the text, and ToString adds the surrounding parentheses.
 			stringBuilder.Append(o.GetType().Name);
@@ -106,34 +140,37 @@
 
 		public ToStringBuilder Append(object o)
 		{
-			if (null == o) return AppendNull();
-			if (o is string) return Append((string) o);
+			return AppendMember(Render(o));
+		}
+
+		/// <summary>
+		/// Appends o as "name=value", rendered the same way Append renders it; a null name
+		/// appends the value unlabelled.
+		/// </summary>
+		public ToStringBuilder AppendField(string name, object o)
+		{
+			return AppendMember(name, Render(o));
+		}
+
+		public override string ToString()
+		{
+			return "(" + stringBuilder.ToString() + ")";
+		}
+
+		private string Render(object o)
+		{
+			if (null == o) return "null";
+			if (o is string) return ToString((string) o);
 			// List items go back through Append, so a plain object inside a list prints via its
 			// own ToString, not by reflection.
-			if (o is IList) return AppendMember(ToString((IList) o));
-			if (o is IDictionary) return AppendMember(ToString((IDictionary) o));
-			return AppendMember(o);
-		}
-
-		public override string ToString()
-		{
-			return "(" + stringBuilder.ToString() + ")";
-		}
-
-		private ToStringBuilder AppendNull()
-		{
-			return AppendMember("null");
-		}
-
-		private ToStringBuilder Append(string s)
-		{
-			if (null == s) return AppendNull();
-			return AppendMember(ToString(s));
+			if (o is IList) return ToString((IList) o);
+			if (o is IDictionary) return ToString((IDictionary) o);
+			return o.ToString();
 		}
 
 		private string ToString(IList list)
 		{
-			ToStringBuilder builder = new ToStringBuilder(list);
+			ToStringBuilder builder = new ToStringBuilder(list, withFieldNames);
 			foreach (object item in list)
 			{
 				builder.Append(item);
@@ -143,7 +180,7 @@
 
 		private string ToString(IDictionary dictionary)
 		{
-			ToStringBuilder builder = new ToStringBuilder(dictionary);
+			ToStringBuilder builder = new ToStringBuilder(dictionary, withFieldNames);
 			// Each entry becomes " (key value)", and keys and values go through ToString(object),
 			// so non-collection objects here do use ByReflection, e.g. "(Hashtable ('a' 1))".
 			foreach (object key in dictionary.Keys)
@@ -159,7 +196,17 @@
 
 		private ToStringBuilder AppendMember(object o)
 		{
+			return AppendMember(null, o);
+		}
+
+		private ToStringBuilder AppendMember(string label, object o)
+		{
 			stringBuilder.Append(" ");
+			if (null != label)
+			{
+				stringBuilder.Append(label);
+				stringBuilder.Append("=");
+			}
 			stringBuilder.Append(o.ToString());
 			return this;
 		}
@@ -177,7 +224,7 @@
 			if (o is ValueType) return ToString((ValueType) o);
 			if (o is IList) return ToString((IList) o);
 			if (o is IDictionary) return ToString((IDictionary) o);
-			return ByReflection(o);
+			return ByReflection(o, withFieldNames);
 		}
 
 		private string ToString(string s)
